The 2020B update assumes an overlap definition is used by nothing else. If an ordinary color channel or an SSA procedure shares it, the color row silently loses its color definition, and the cleanup tries to delete definitions and filters still in use. Only overlap channels should move, and anything still used elsewhere should survive, so that shared definitions upgrade without losing analysis settings.

The first 2020B step turns each collected ColorEngDefID into an OverlapEngDefs row with the same ID, then repoints ProcDefColors by matching on ColorEngDefID alone. The comment there admits that this includes rows whose channel type is outside the four selected. Every row touched then has its ColorEngDefID set to null, and the ColorEngDefs row is deleted unconditionally. That is right only when a definition belongs exclusively to overlap channels, and nothing in these statements ensures that.

Take definition 7, used by one ProcDefColors row with channel type 201 and another with channel type 1. Today both go from (ColorEngDefID 7, OverlapEngDefID NULL) to (NULL, 7), so the ordinary color row ends up with an overlap definition and no color definition. With the channel type included in the update, only the 201 row becomes (NULL, 7); the other stays (7, NULL), and definition 7 must therefore remain in ColorEngDefs. The delete needs to ask whether anyone still holds the ID. SsaProcDefs has its own ColorEngDefID at this point, probably under a foreign key, so a definition shared with an SSA procedure would make the present delete fail. I check both tables before deleting.

Keeping such a definition has a consequence in the step that fills OverlapFilters. A surviving ColorEngDefs row still names its ColorFilterID, and the overlap definition carries the same filter ID. The present code copies the filter and deletes it from ColorFilters regardless, which would either be refused by a constraint or leave the color definition pointing at nothing. The filter should be copied as before, but deleted only when no ColorEngDefs row refers to it. In the example, if definition 7 uses filter 3, filter 3 then exists in both tables, which is what two independent users need.

That conditional delete exposes a subtler case. If ids contains 3 twice because two overlap definitions share a filter, today the second INSERT ... SELECT finds nothing, since the first pass already removed the source row. Once the source row can survive, the second pass would insert key 3 again and violate the primary key, so the loop has to visit distinct IDs. I considered cloning the shared definition under a fresh ID instead, but keeping the same ID on both sides needs no new key and leaves the untouched color rows valid. Skipping shared definitions entirely would leave overlap rows on the old scheme.

For definitions used only by overlap channels, these statements give the same rows as now: everything is repointed, and both the definition and its unshared filter go away. The four channel IDs in the update have to match those used to collect ids, which I still want to confirm. Tests should pin down a definition shared with an ordinary color row, one shared with an SSA procedure, a filter shared by two overlap definitions and a surviving color definition, and the plain unshared case.

@@ -230,15 +230,19 @@
                     // IDENTITY_INSERT lets each new OverlapFilters row take the exact ID of its
                     // ColorFilters source.
                     qry.Add("SET IDENTITY_INSERT OverlapFilters ON;");
-                    foreach (int i in ids)
+                    // Several definitions may share one filter. Its source row can outlive the
+                    // first pass, so each ID is handled once to avoid inserting the same key twice.
+                    foreach (int i in ids.Distinct())
                     {
                         // Only MinArea and MaxArea are copied from MinArea_um2 and MaxArea_um2;
                         // all intensity bounds start as NULL.
                         qry.Add(string.Format("INSERT INTO OverlapFilters (OverlapFilterID, MinArea, MaxArea) " +
                                                         "SELECT ColorFilterID, MinArea_um2, MaxArea_um2 FROM ColorFilters WHERE ColorFilterID = {0};", i));
                         // Definitions with a NULL OverlapFilterID were skipped above, as they
-                        // have no filter to move.
-                        qry.Add(string.Format("DELETE FROM ColorFilters WHERE ColorFilterID = {0};", i));
+                        // have no filter to move. A filter that a color definition still uses is
+                        // copied but stays in ColorFilters as well.
+                        qry.Add(string.Format("DELETE FROM ColorFilters WHERE ColorFilterID = {0} " +
+                                                        "AND NOT EXISTS (SELECT 1 FROM ColorEngDefs WHERE ColorEngDefs.ColorFilterID = {0});", i));
                     }
                     // Identity insert is switched off after the last explicit-key insert, even
                     // when ids was empty and no insert was issued.
@@ -359,8 +363,9 @@
 
         /// <summary>
         /// Splits overlap definitions out of ColorEngDefs. Each selected ColorEngDefID becomes an
-        /// OverlapEngDefs row with the same ID and the same filter. ProcDefColors rows are
-        /// repointed to it, and the old ColorEngDefs row is removed. The new foreign key points at
+        /// OverlapEngDefs row with the same ID and the same filter. The overlap rows of
+        /// ProcDefColors are repointed to it, and the old ColorEngDefs row is removed unless a
+        /// color channel or an SSA procedure still uses it. The new foreign key points at
         /// ColorFilters; next 4 later moves it to OverlapFilters.
         /// </summary>
         private DbUpdateSpec Get_2020BNext1()
@@ -398,17 +403,21 @@
                                 filId = read.IsDBNull(0) ? (int?)null : read.GetInt32(0);
                         // A null filId is written as NULL in the VALUES list.
                         qry.Add(string.Format("INSERT INTO OverlapEngDefs (OverlapEngDefID, OverlapFilterID) VALUES({0}, {1});", i, filId.HasValue ? filId.Value.ToString() : "NULL"));
-                        // This repoints every ProcDefColors row using this definition, including
-                        // rows whose channel type is outside the four selected.
-                        qry.Add(string.Format("UPDATE ProcDefColors SET OverlapEngDefID = {0} WHERE ColorEngDefID = {1};", i, i));
+                        // Only the overlap channel types are repointed. A row of any other channel
+                        // type that shares this definition keeps its ColorEngDefID.
+                        qry.Add(string.Format("UPDATE ProcDefColors SET OverlapEngDefID = {0} "
+                            + "WHERE ColorEngDefID = {0} AND ColorAlysChannelTypeID IN (201, 202, 203, 204);", i));
                         // This step must follow the one above, since it finds rows by the
                         // OverlapEngDefID just written. For example, with ID 7, a row
                         // (ColorEngDefID 7, OverlapEngDefID NULL) becomes (7, 7) and then (NULL,
                         // 7).
                         qry.Add(string.Format("UPDATE ProcDefColors SET ColorEngDefID = null WHERE OverlapEngDefID = {0};", i));
-                        // The ColorEngDefs row is deleted last, when no ProcDefColors row still
-                        // holds this ID in ColorEngDefID.
-                        qry.Add(string.Format("DELETE FROM ColorEngDefs WHERE ColorEngDefID = {0};", i));
+                        // The ColorEngDefs row is deleted last, and only when neither a
+                        // ProcDefColors row nor an SSA procedure still holds this ID in
+                        // ColorEngDefID.
+                        qry.Add(string.Format("DELETE FROM ColorEngDefs WHERE ColorEngDefID = {0} "
+                            + "AND NOT EXISTS (SELECT 1 FROM ProcDefColors WHERE ProcDefColors.ColorEngDefID = {0}) "
+                            + "AND NOT EXISTS (SELECT 1 FROM SsaProcDefs WHERE SsaProcDefs.ColorEngDefID = {0});", i));
                     }
                     // A definition shared by several rows appears only once in ids, so each is
                     // inserted once.
